The arc effect is harder to change than it should be. Measuring the box around a thing, with its renderer filters and size limits, sits inline in the method that creates the effect. The frame update mixes bolt clean-up and spark drawing into its timing. Each live bolt is also spread over two lists that only a comment keeps in step, so one missed line would give bolts the wrong expiry. Please untangle this so each step reads on its own and a bolt's data stays together. Callers, effect timing, sizes, colours and the started count must stay exactly as they are.

The method that takes a thing, a duration and a size limit does two jobs today. It first works out a box, by walking the child renderers, filtering them, joining their bounds and clamping the sides. Only then does it create the holder, hand over the box and the end time, set up following and count the effect. The measuring is by far the longer part, and the lifecycle part is easy to lose beneath it.

The second awkward spot is the state of live bolts. The component holds a list of LineRenderer and a separate list of floats, and the comment on the second says index i in one belongs to index i in the other and both must change together. That is a rule the compiler cannot check. Bolt honours it by adding to both on one line, and the clean-up loop honours it with two RemoveAt calls on one line. If someone later adds another way to drop a bolt and touches only one list, every later bolt gets a neighbour's expiry, or the loop indexes past the end.

The third is Update itself. It follows the target, runs the backwards clean-up loop, decides whether the effect is over, and then schedules bolts and sparks. Bolt drawing already has its own method, so the bolt branch reads as a schedule. The spark branch instead carries the whole Fx.Burst and Fx.Light calls inline, which is inconsistent with its sibling.

I want the smallest arrangement that fixes all three without touching what appears on screen. The measuring moves into BoxAround, which takes the thing and the limit and returns the finished box. The question of whether one renderer counts moves into Fits. The creating method then reads as: measure, build the holder, follow, count.

For Fits I keep each test as an early return in its present order and with its present comparison. It is tempting to turn the last distance check into a single returned expression with the comparison reversed, but a greater-than test and its flipped form differ when a value is not a number: today such a renderer gets through, and a reversed test would reject it. That is a remote case, but a pure restructuring should not alter it, so the method ends with a plain return true.

BoxAround reads the pivot once and passes it on, where the present code asks the transform for its position for the fallback box and again for each renderer that reaches the distance check. Nothing in the loop moves the thing, so the value is the same. The local called cap is just another name for most, so I drop it and clamp against most directly. The extra 0.2 of height stays.

To check the numbers, take the default limit of 2.3 and a thing with one enabled mesh renderer of size 1 by 1 by 1, centred one unit from the pivot. Its diagonal is about 1.73, under 3.68, and its distance of 1 is under 2.53, so the present lines accept it and the box becomes 0.8 by 0.85 by 0.8 around the renderer's centre. The new lines apply the same two limits and the same factors and give the same box. With no accepted renderer, both start from the half-metre cube at the pivot and end with 0.4 by 0.425 by 0.4.

For the bolts I considered keeping two lists and wrapping the add and the remove in helper methods. That would shorten the call sites but leave the same unwritten rule in place. A dictionary from line to expiry would tie them together, but removing while walking it needs a second pass. A small private struct, LiveBolt, holding the line and the time it dies, in one list, makes the mismatch impossible and keeps the backwards loop as it is.

A struct is enough here because an entry is never modified after it is added: it is written once in Bolt, read in the clean-up and removed. The usual trap of changing a copy taken out of a list therefore does not arise. The null check on the line has to stay, since a bolt's object could be destroyed from elsewhere, and the entry must still be removed in that case.

A worked case for the clean-up: three bolts expire at 10.05, 10.02 and 10.08, and the time is 10.06. Today the loop keeps index 2, then removes indexes 1 and 0 from both lists, leaving one line and one time of 10.08. With the single list the same loop keeps the third entry and removes the other two, leaving one entry that holds both its line and 10.08. A bolt whose expiry equals the current time is removed in both, because the test stays a strict less-than for keeping it.

In Update, the loop becomes DropExpired, called straight after the box is moved, as now. The end check still reads bolts.Count afterwards, so the holder is destroyed in the same frame as before, once the time is up and no bolt is left. The name bolts stays, so that line needs no change at all.

The spark branch keeps its own timer, and Spark does the drawing. The order matters slightly: today the next time is drawn from Random before the surface point is, and I keep that order, so the sequence of random values consumed is unchanged. Likewise, in Bolt the random lifetime is still drawn once, at the same point. The burst and flash arguments move across untouched, including the colours and the 0.06 for the light.

Callers see nothing. The drone and boss effects and the network messages go through the same On overloads, one of them with a limit of 3.4, and the self-test code reads Started, which is still raised once at the end of a successful creation. Everything I introduce is private. The comments that explain the limits travel with the code they describe, and the one about parallel lists goes away because it would no longer be true.

A test worth having would pin the box: the single-cube case above, a disabled renderer ignored, one named ChromeCompany_Scan ignored, and the fallback when nothing qualifies. For the bolts, it would be enough to let an effect run past its time and check that the holder disappears and Started rose by exactly one. Both probably need a running scene, since renderer bounds and frame time come from the engine, so a check inside the game fits better than a plain unit test.

@@ -32,28 +32,7 @@
         public static void On(GameObject thing, float seconds, float most)
         {
             if (thing == null) return;
-            // Only enabled mesh renderers close to the thing and not much larger
-            // than the given size make up the bounds
-            bool made = false;
-            // This half-metre box at the pivot is the fallback used when no renderer passes the
-            // filters.
-            var box = new Bounds(thing.transform.position, Vector3.one * 0.5f);
-            foreach (var renderer in thing.GetComponentsInChildren<Renderer>())
-            {
-                if (!renderer.enabled) continue;
-                if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer) || renderer.name == "ChromeCompany_Scan") continue;
-                // With the default most of 2.3, a renderer is skipped if its bounds diagonal is
-                // over 3.68 or its centre is more than 2.53 from the pivot.
-                if (renderer.bounds.size.magnitude > most * 1.6f) continue;
-                if (Vector3.Distance(renderer.bounds.center, thing.transform.position) > most * 1.1f) continue;
-                if (!made) { box = renderer.bounds; made = true; }
-                else box.Encapsulate(renderer.bounds);
-            }
-            float cap = most;
-            // Each side is shrunk, then clamped between 0.3 and the cap, with height allowed 0.2
-            // more. For example, a 2 x 3 x 1 box with most 2.3 becomes 1.6 x 2.5 x 0.8.
-            box.size = new Vector3(Mathf.Clamp(box.size.x * 0.8f, 0.3f, cap),
-                Mathf.Clamp(box.size.y * 0.85f, 0.3f, cap + 0.2f), Mathf.Clamp(box.size.z * 0.8f, 0.3f, cap));
+            var box = BoxAround(thing, most);
             // The holder is not parented to the thing. Following is done in Update, and if the
             // thing is destroyed the box simply stays where it was.
             var holder = new GameObject("ChromeCompany_Arcs");
@@ -63,17 +42,47 @@
             Started++;
         }
 
+        // The box the arcs run over: the joined bounds of the renderers that fit, shrunk a little.
+        static Bounds BoxAround(GameObject thing, float most)
+        {
+            var pivot = thing.transform.position;
+            // This half-metre box at the pivot is the fallback used when no renderer fits.
+            var box = new Bounds(pivot, Vector3.one * 0.5f);
+            bool made = false;
+            foreach (var renderer in thing.GetComponentsInChildren<Renderer>())
+            {
+                if (!Fits(renderer, pivot, most)) continue;
+                if (!made) { box = renderer.bounds; made = true; }
+                else box.Encapsulate(renderer.bounds);
+            }
+            // Each side is shrunk, then clamped between 0.3 and most, with height allowed 0.2
+            // more. For example, a 2 x 3 x 1 box with most 2.3 becomes 1.6 x 2.5 x 0.8.
+            box.size = new Vector3(Mathf.Clamp(box.size.x * 0.8f, 0.3f, most),
+                Mathf.Clamp(box.size.y * 0.85f, 0.3f, most + 0.2f), Mathf.Clamp(box.size.z * 0.8f, 0.3f, most));
+            return box;
+        }
+
+        // Only enabled mesh renderers close to the pivot and not much larger
+        // than the given size make up the box
+        static bool Fits(Renderer renderer, Vector3 pivot, float most)
+        {
+            if (!renderer.enabled) return false;
+            if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer) || renderer.name == "ChromeCompany_Scan") return false;
+            // With the default most of 2.3, a renderer is skipped if its bounds diagonal is
+            // over 3.68 or its centre is more than 2.53 from the pivot.
+            if (renderer.bounds.size.magnitude > most * 1.6f) return false;
+            if (Vector3.Distance(renderer.bounds.center, pivot) > most * 1.1f) return false;
+            return true;
+        }
+
         Bounds box;
         /// <summary>
         /// nextBolt and nextSpark start at zero, so the first Update fires both at once.
         /// </summary>
         float until, nextBolt, nextSpark;
-        readonly List<LineRenderer> bolts = new List<LineRenderer>();
-        /// <summary>
-        /// boltDies runs parallel to bolts: index i holds the expiry time of bolt i, so both lists
-        /// must always change together.
-        /// </summary>
-        readonly List<float> boltDies = new List<float>();
+        // A bolt on screen together with the time it expires.
+        struct LiveBolt { public LineRenderer line; public float dies; }
+        readonly List<LiveBolt> bolts = new List<LiveBolt>();
         Transform follow; Vector3 followOffset;
 
         static Material paint;
@@ -118,20 +127,35 @@
                 line.SetPosition(i, spot);
             }
             // Each bolt lives only 0.04 to 0.10 seconds.
-            bolts.Add(line); boltDies.Add(Time.time + Random.Range(0.04f, 0.10f));
+            bolts.Add(new LiveBolt { line = line, dies = Time.time + Random.Range(0.04f, 0.10f) });
+        }
+
+        // A spark burst aimed outward from the box centre and a flash of light, both at the same
+        // surface point.
+        void Spark()
+        {
+            var o = OnSurface();
+            Fx.Burst(o, (o - box.center).normalized, 70f, 5, 1f, 4f, 0.01f, 0.025f, 0.25f,
+                new Color(0.85f, 0.93f, 1f, 1f), new Color(0.2f, 0.5f, 1f, 0f), 0.8f, 0f);
+            Fx.Light(null, o, new Color(0.55f, 0.75f, 1f), 16f, 5f, 0.06f);
+        }
+
+        void DropExpired(float now)
+        {
+            // The loop runs backwards so RemoveAt does not skip entries.
+            for (int i = bolts.Count - 1; i >= 0; i--)
+            {
+                if (now < bolts[i].dies) continue;
+                if (bolts[i].line != null) Object.Destroy(bolts[i].line.gameObject);
+                bolts.RemoveAt(i);
+            }
         }
 
         void Update()
         {
             float now = Time.time;
             if (follow != null) box.center = follow.position + followOffset;
-            // The loop runs backwards so RemoveAt does not skip entries.
-            for (int i = bolts.Count - 1; i >= 0; i--)
-            {
-                if (now < boltDies[i]) continue;
-                if (bolts[i] != null) Object.Destroy(bolts[i].gameObject);
-                bolts.RemoveAt(i); boltDies.RemoveAt(i);
-            }
+            DropExpired(now);
             // Once until has passed, no new bolts or sparks start, and the holder with its
             // children is destroyed after the last live bolt expires.
             if (now >= until) { if (bolts.Count == 0) Object.Destroy(gameObject); return; }
@@ -143,13 +167,9 @@
             }
             if (now >= nextSpark)
             {
-                // Every 0.08 to 0.2 seconds, a spark burst aimed outward from the box centre and a
-                // flash of light appear at the same surface point.
+                // Sparks come every 0.08 to 0.2 seconds.
                 nextSpark = now + Random.Range(0.08f, 0.2f);
-                var o = OnSurface();
-                Fx.Burst(o, (o - box.center).normalized, 70f, 5, 1f, 4f, 0.01f, 0.025f, 0.25f,
-                    new Color(0.85f, 0.93f, 1f, 1f), new Color(0.2f, 0.5f, 1f, 0f), 0.8f, 0f);
-                Fx.Light(null, o, new Color(0.55f, 0.75f, 1f), 16f, 5f, 0.06f);
+                Spark();
             }
         }
     }
